The pacing of the level-up sequence and the length of the perfect-hit window are hard-coded: 1.4 s, 2.4 s and 30 s are typed in several places. A designer who wants a snappier level-up or a shorter perfect-hit window has to edit code and keep every copy in step. Retry also does not restart the perfect-hit window, so a new match inherits whatever time the last one left on it. These three timings should be inspector settings with the current values as defaults. A badly chosen pair of level-up delays must never skip the level-up effects or the difficulty rise, and Retry should start a full window.

Today the manager runs two timed mechanisms on literal numbers. The perfect-hit window is a private float set to 30 at its declaration and set back to 30 in both branches of UpdatePerfectHitTimer. The level-up sequence uses levelUpTimerBefore and levelUpTimerAfter. They start at 1.4 and 2.4 at their declarations, and Retry and the end of the sequence in UpdateSpawnTimer set them back to those values. The comments also quote "1.4 s", "2.4 s" and "30-second", so every tuning pass means hunting down numbers in code and comments. Nothing in the inspector exposes them, which is odd next to timeBetweenSpawns, horizontalSpacing and the other tuning fields that are public.

I want three public floats under a new "Timing" header: perfectHitWindow at 30, levelUpDelayBefore at 1.4 and levelUpDelayAfter at 2.4. With those defaults, behaviour is unchanged for anyone who never touches them. The scene setup builds the manager with AddComponent and assigns fields one by one. Field initializers still run in that case, so it probably keeps getting 30, 1.4 and 2.4 without any change there. The private countdowns stay. They become plain fields that take their start value from the settings instead of from an initializer.

The level-up timers need the same reset in three places: Awake, Retry and the end of the sequence. I want one small private method that copies the two delays into the countdowns and clears spawnedLevelUpFirework. The end of the sequence already cleared that flag, and Retry did too. Awake never needed to, since the flag starts false, but clearing it there costs nothing. Keeping the three resets in one place is the point of the helper. If the values were spelled out three times again with field names instead of literals, the next change to the sequence would drift the same way the literals could. levelUp = false stays outside the helper, because Awake has no reason to touch it and the two callers that end or cancel a sequence set it themselves.

A second reason the helper matters: I don't want to set the countdowns from the delays in field initializers. An initializer cannot read another instance field, so the countdowns have to get their values at runtime, and Awake is the natural place. perfectHitTimer gets the same treatment. Awake sets it to perfectHitWindow, and so does each resolution in UpdatePerfectHitTimer.

Retry has a real gap that this work exposes. It resets perfectHitCounter, the threshold and the level-up state, but never perfectHitTimer. Suppose a match ends 20 seconds into a window. perfectHitTimer then holds roughly 10, and the next match's first window resolves after about 10 seconds instead of 30. With a near-empty counter it would call DecreaseDifficulty on a difficulty that is already 0, which leaves it at 0. With the new setting, Retry sets perfectHitTimer back to perfectHitWindow, so every match starts with a full window. A caller will see this, and it is what the doc comment on Retry already implies by "per-match state". I am updating that comment to name the window explicitly.

Making the delays configurable opens an edge case the literals hid. In UpdateSpawnTimer both countdowns run down together while the screen is clear. The effects fire once levelUpTimerBefore reaches zero, and the sequence ends once levelUpTimerAfter reaches zero. With 1.4 and 2.4 the effects always come first. If someone sets before to 2 and after to 1, levelUpTimerAfter hits zero after one second of clear screen. The sequence would then reset and clear levelUp without ever playing the effects or calling LevelUpFireworkExploded, so the difficulty never rises and GameManager.SetThreshold is never called. That is a silent failure of the whole level-up.

I see two ways to prevent it. One is to force levelUpDelayAfter up to at least levelUpDelayBefore in OnValidate. But OnValidate is an editor hook, and the scene setup assigns fields in code and calls Validate on the levels by hand, so it would bypass that. The other is to make the end condition require spawnedLevelUpFirework as well as the expired after-timer. I take the runtime guard. It holds no matter how the values are set. In the inverted case, levelUpTimerAfter simply keeps running below zero until the before-timer expires. In that same frame the effects block runs first and sets the flag, and the end block then sees both conditions true and finishes the sequence. The effective "after" delay becomes the larger of the two. With the defaults the flag is always already set by the time after expires, so the ordinary path is untouched.

OnValidate still gets a light clamp, since it already exists for keeping inspector data sane. Both delays are kept at zero or more, and the window at one second or more. A negative delay would act like zero anyway, but it reads as a mistake in the inspector. A window of zero or less would make UpdatePerfectHitTimer resolve every frame, either raising or lowering difficulty each time. One second is a floor that still allows very aggressive tuning without that degenerate case. I extend its doc comment to say the timing settings are kept in range.

Comments that quote the old numbers become false and have to be mended. The UpdatePerfectHitTimer summary says "30-second window". It now refers to perfectHitWindow with 30 as the default, and its threshold-of-5 example stays as it is. In UpdateSpawnTimer, "After 1.4 s of clear screen" becomes a reference to levelUpDelayBefore. The "Once 2.4 s have passed ... about 1 s after the effects" note becomes levelUpDelayAfter plus the new requirement that the effects have played. The field comments that said the timers are "restored to 1.4 and 2.4" or "reset to 30" now point at the settings and at the helper.

For a worked example with defaults: a level-up starts, the screen clears, the effects fire at 1.4 s of clear screen and spawning resumes at 2.4 s, both before and after the change. With before 0.5 and after 0.8, the effects fire at 0.5 s and the sequence ends at 0.8 s. With before 2 and after 1, the present logic cannot be configured this way at all, and the naive configurable version would end at 1 s with no difficulty rise. The guarded version fires the effects and ends the sequence together at 2 s.

Nothing else in the file changes. GetPerfectHitThreshold, IncreaseDifficulty and DecreaseDifficulty are not touched, so the rule checks on thresholds and on stepping diffLevel past the table keep their results. The debug label still prints perfectHitTimer rounded, which now counts down from whatever window is configured. No saved data is involved: PlayerPrefs still stores only highestDiffLevel.

A test should pin down three things. First, after Retry, perfectHitTimer equals perfectHitWindow even if it had partly run down. Second, with inverted delays, one level-up sequence still raises diffLevel by exactly one and clears levelUp. Third, the defaults stay 30, 1.4 and 2.4, so existing scenes keep their feel.

@@ -117,11 +117,24 @@
     [Header("Debug")]
     public bool debug;
     public Text debugLabel;
-    /// <summary>
-    /// Length of the perfect-hit window in seconds; UpdatePerfectHitTimer resets it to 30 after
-    /// each resolution.
-    /// </summary>
-    float perfectHitTimer = 30f;
+
+    /// <summary>
+    /// perfectHitWindow is the length in seconds of each perfect-hit window. levelUpDelayBefore is
+    /// how long the screen must stay clear before the level-up effects play, and levelUpDelayAfter
+    /// is how long it must stay clear before spawning resumes. OnValidate keeps the window at 1 s
+    /// or more and both delays at 0 or more.
+    /// </summary>
+    [Space]
+    [Header("Timing")]
+    public float perfectHitWindow = 30f;
+    public float levelUpDelayBefore = 1.4f;
+    public float levelUpDelayAfter = 2.4f;
+
+    /// <summary>
+    /// Seconds left in the current perfect-hit window; Awake, Retry and each resolution in
+    /// UpdatePerfectHitTimer set it back to perfectHitWindow.
+    /// </summary>
+    float perfectHitTimer;
     /// <summary>
     /// Throttle for the empty-screen spawn in FixedUpdate; UpdateSpawnTimer counts it down and
     /// FixedUpdate sets it to 0.5 s after each such spawn.
@@ -132,12 +145,13 @@
     /// </summary>
     bool levelUp;
     /// <summary>
-    /// levelUpTimerBefore is the delay before the level-up effects fire, and levelUpTimerAfter is
-    /// the delay before spawning resumes. Both count down together only while no active firework is
-    /// left, and are restored to 1.4 and 2.4 when the sequence ends.
-    /// </summary>
-    float levelUpTimerBefore = 1.4f;
-    float levelUpTimerAfter = 2.4f;
+    /// levelUpTimerBefore counts down from levelUpDelayBefore to the level-up effects, and
+    /// levelUpTimerAfter counts down from levelUpDelayAfter to the point where spawning resumes.
+    /// Both count down together only while no active firework is left, and ResetLevelUpTimers
+    /// restores them when the sequence ends.
+    /// </summary>
+    float levelUpTimerBefore;
+    float levelUpTimerAfter;
     /// <summary>
     /// Guards the level-up effects so they run once per sequence even though the "before" timer
     /// stays at or below zero for several frames.
@@ -161,12 +175,14 @@
         // diffLevel is 0 here, so this reads levels[0].perfectThreshold.
         perfectHitThreshold = GetPerfectHitThreshold(); 
         matchHighestDiffLevel = 0;
+        perfectHitTimer = perfectHitWindow;
+        ResetLevelUpTimers();
     }
 
     /// <summary>
     /// Resets the per-match state for a new attempt: difficulty, spawn countdown, perfect-hit
-    /// counting and any level-up sequence in progress. highestDiffLevel is left alone because it is
-    /// the saved all-time best.
+    /// counting with a full perfect-hit window, and any level-up sequence in progress.
+    /// highestDiffLevel is left alone because it is the saved all-time best.
     /// </summary>
     internal void Retry()
     {
@@ -174,16 +190,15 @@
         matchHighestDiffLevel = 0;
         spawnTimer = timeBetweenSpawns;
         perfectHitCounter = 0;
+        perfectHitTimer = perfectHitWindow;
         perfectHitThreshold = GetPerfectHitThreshold();
         levelUp = false;
-        spawnedLevelUpFirework = false;
-        levelUpTimerBefore = 1.4f;
-        levelUpTimerAfter = 2.4f;
+        ResetLevelUpTimers();
     }
 
     /// <summary>
     /// Editor hook run when inspector values change; each level gets its own index so it can check
-    /// itself against its position in the table.
+    /// itself against its position in the table, and the timing settings are kept in range.
     /// </summary>
     private void OnValidate()
     {
@@ -191,6 +206,11 @@
         {
             levels[i].Validate(i);
         }
+        // A window shorter than a second would resolve almost every frame, and negative delays
+        // would only act like zero.
+        perfectHitWindow = Mathf.Max(1f, perfectHitWindow);
+        levelUpDelayBefore = Mathf.Max(0f, levelUpDelayBefore);
+        levelUpDelayAfter = Mathf.Max(0f, levelUpDelayAfter);
     }
 
     private void Update()
@@ -207,8 +227,9 @@
     }
 
     /// <summary>
-    /// Resolves a 30-second window of perfect hits. When the window expires, difficulty rises if
-    /// the hits exceeded the threshold and falls otherwise. Before it expires, reaching the
+    /// Resolves a window of perfect hits lasting perfectHitWindow seconds (30 by default). When the
+    /// window expires, difficulty rises if the hits exceeded the threshold and falls otherwise.
+    /// Before it expires, reaching the
     /// threshold raises difficulty at once and starts a fresh window. For example, with a threshold
     /// of 5, the fifth hit inside the window raises it immediately, but a window that ends with
     /// exactly 5 hits counted lowers it.
@@ -228,13 +249,13 @@
                 DecreaseDifficulty();
             }
             perfectHitCounter = 0;
-            perfectHitTimer = 30f;
+            perfectHitTimer = perfectHitWindow;
         }
         else if(perfectHitCounter >= perfectHitThreshold && perfectHitTimer > 0f)
         {
             IncreaseDifficulty();
             perfectHitCounter = 0;
-            perfectHitTimer = 30f;
+            perfectHitTimer = perfectHitWindow;
         }
     } 
 
@@ -282,9 +303,9 @@
         {
             levelUpTimerBefore -= Time.deltaTime;
             levelUpTimerAfter -= Time.deltaTime;
-            // After 1.4 s of clear screen: plays the effects, sound and haptics once and raises
-            // the difficulty through LevelUpFireworkExploded. The random clip suffix is 1 to 3,
-            // since Random.Range with ints excludes the upper bound.
+            // After levelUpDelayBefore seconds of clear screen: plays the effects, sound and
+            // haptics once and raises the difficulty through LevelUpFireworkExploded. The random
+            // clip suffix is 1 to 3, since Random.Range with ints excludes the upper bound.
             if(levelUpTimerBefore <= 0f && !spawnedLevelUpFirework)
             {
                 levelUpParticleEffect.Play();
@@ -296,14 +317,14 @@
                 LevelUpFireworkExploded();
                 UIManager.Instance.ShakeSkyline(0.12f, 30f,10,90);
             }
-            // Once 2.4 s have passed on the same clock (about 1 s after the effects), the timers
-            // go back to their start values and normal spawning resumes on the next frame.
-            if (levelUpTimerAfter <= 0f)
-            {
-                levelUpTimerAfter = 2.4f;
-                levelUpTimerBefore = 1.4f;
+            // Once levelUpDelayAfter seconds have passed on the same clock and the effects have
+            // played, the timers go back to their start values and normal spawning resumes on the
+            // next frame. Waiting for the effects keeps an "after" delay shorter than the "before"
+            // delay from ending the sequence without raising the difficulty.
+            if (levelUpTimerAfter <= 0f && spawnedLevelUpFirework)
+            {
                 levelUp = false;
-                spawnedLevelUpFirework = false;
+                ResetLevelUpTimers();
             }
         }
     }
@@ -334,6 +355,17 @@
     {
         Debug.Log("Level up!");
         levelUp = true;
+    }
+
+    /// <summary>
+    /// Starts both level-up countdowns from the configured delays and clears the effects guard.
+    /// Used by Awake, Retry and the end of each level-up sequence.
+    /// </summary>
+    void ResetLevelUpTimers()
+    {
+        levelUpTimerBefore = levelUpDelayBefore;
+        levelUpTimerAfter = levelUpDelayAfter;
+        spawnedLevelUpFirework = false;
     }
     
     /// <summary>
